The speed graph in the vehicle report puts a time label on the bottom axis for every speed sample inside the interval. Any graph longer than a short drive therefore gets hundreds or thousands of labels drawn over one another, and nobody can read the time from it. The axis should carry at most 30 labels, placed at regular, easily read steps counted from the start of the interval, with the first and last sample still labelled and no two labels crowding each other. Graphs with 30 samples or fewer keep their present labels, and every sample must still be plotted.

The cause sits in the loop of `DoGraphInterval`. For every sample whose time lies within `CAS_OD` and `CAS_DO`, both bounds included, it makes two calls: one adds a `GraphAxisValue` to the bottom axis and the other adds the point to `r350_Activity`. The number of labels is therefore tied to the number of points, and the comment there says so itself: 300 samples in range give 300 labels.

`PrepareGraph` sets `VertText` on the bottom axis, so the labels stand upright. That saves width per label, but it cannot help once there are far more labels than the image has room for. Upright text makes a few dozen labels readable, not a few thousand.

The two things need to be separated. The points are the data and every one of them must stay, because leaving out a sample could hide a speed peak. The labels only help the reader find a time, and a small regular selection does that better than the full set. So I keep the range check as it is, collect the samples that pass it, choose label times from them, and then plot all of them.

The simplest choice would be to label every n-th sample. I reject it because sample counts say nothing about time: after a gap in the recording, the same n covers a different stretch, and the labels fall at arbitrary moments. A step in time is what a reader expects, so I take it from a fixed list of familiar lengths, from one second up to one day.

The steps need a starting point. Rounding the raw sample times to whole hours or days would align them with the stored clock, while the label text passes through `rXXX.DateFinal` with the `utc` flag and so may probably show a shifted time. Counting the steps from `CAS_OD` avoids that question: if the interval begins at midnight as the user sees it, the steps follow that midnight. A clock change inside a long interval would still shift later labels by an hour, which I accept.

I also considered placing labels exactly on the step boundaries, whether or not a sample exists there. I prefer to use only times of real samples. Today every bottom-axis value is a sample time, and I do not want to introduce positions outside the recorded range without knowing how the graph derives its extent. For the same reason the first and last samples always keep their labels, so if the extent does depend on labels, it stays the same.

The limit should be a real one, so I work out the worst case. When the samples span q whole steps, they can touch at most q + 2 slots, each of which gives at most one label, and the last sample may add one more. A step is acceptable when q + 3 is no greater than 30. If even one day is too short, the step doubles until it fits; this always ends, because q eventually falls to zero and 3 is below the limit.

Labels can still crowd at the edges. If the first sample comes just before a boundary, its label and the boundary label would nearly coincide. I therefore skip a slot's label when it is less than half a step after the previous one. At the other end, the last sample replaces the preceding label if that one is closer than half a step, unless the preceding one is the first sample's own label.

Take one sample per second from 08:00:00 to 10:00:00, with `CAS_OD` at midnight. That is 7201 samples, and the present lines add 7201 labels. Under the new lines the span is 7200 seconds. A one-minute step gives 120 + 3, which is too many, while five minutes gives 24 + 3 = 27 and fits. The axis gets 08:00, 08:05 and so on up to 10:00, 25 labels in all, and all 7201 points are still added.

Now shift the ends: one sample per second from 07:58:10 to 10:00:30. The step is again five minutes. The first sample is labelled, 08:00:00 is skipped because it follows only 110 seconds later, and labels run from 08:05 to 09:55. The label at 10:00:00 gives way to 10:00:30, since they are 30 seconds apart. That again makes 25 labels, none closer than half a step to its neighbour.

Small graphs need no thinning. With 30 samples or fewer the chosen times are simply the collected times, in the same order and with any repeats, so the axis receives the same values as now. With no sample in range both lists are empty, no label or point is added, and `Prepare` and `CreateImage` are still called.

I do not want to rely on the order of `import.Rychlosti.Items`. It is probably chronological, but the present loop does not need it to be, and the slot logic does. So the selection sorts its own copy of the times, while the points are added from the collected samples in their original sequence. Samples with the same time then share one label in a thinned graph.

The order of calls on the graph changes slightly. Today labels and points alternate, each label coming just before its point. Afterwards all labels go in first and then all points, still after `PrepareGraph` and before `Prepare`. That keeps every chosen label ahead of its point. I take it that the graph places points by value and does not need a matching label for each one, which still has to be checked on a rendered image. The signature of `DoGraphInterval` stays the same, so callers need no change.

A test should pin down the label times rather than pixels: the two examples above, a full day of one-second samples, which should give hourly labels plus 23:59:59, exactly 30 and then 31 samples, unsorted input, and a span of several months, where the step has to grow past one day. In each case the number of points must equal the number of samples in range. The comments that promise one label per sample become false with this behaviour, so I bring them into line at the same time.

@@ -3,7 +3,9 @@
  * the user has toggled. MakeReport stores the parameters and vehicle data and loads the vehicle by
  * ID, then loads the template and calls UpdateReport. GraphInterval adds one graph block through
  * DoGraphInterval, which resets and labels the axes with PrepareGraph, plots every speed sample of
- * the given import inside the interval and renders the image. GraphInterval hides the shared wait
+ * the given import inside the interval and renders the image. The time axis is labelled at every
+ * sample only while the samples are few; otherwise PickLabelTimes selects sample times at regular
+ * steps, so the labels stay readable on long graphs. GraphInterval hides the shared wait
  * form whether or not drawing succeeds. The FindItem overloads and FindNormInterval are linear
  * searches by exact time match. ActiveItemClicked flips an item's LockID in the list for its
  * section and rebuilds the report.
@@ -23,6 +25,31 @@
 		/// 2, 3 and so on for the life of this report object.
 		/// </summary>
 		int logCounter;
+		/// <summary>
+		/// Upper limit for the time labels on the bottom axis of one speed graph. It does not limit
+		/// the plotted points.
+		/// </summary>
+		const int MaxTimeLabels = 30;
+		/// <summary>
+		/// Distances allowed between time labels, in ascending order; TimeLabelStep takes the first
+		/// one that keeps the graph within MaxTimeLabels.
+		/// </summary>
+		static readonly System.TimeSpan[] timeLabelSteps = new System.TimeSpan[]
+		{
+			System.TimeSpan.FromSeconds(1),
+			System.TimeSpan.FromSeconds(5),
+			System.TimeSpan.FromSeconds(10),
+			System.TimeSpan.FromSeconds(30),
+			System.TimeSpan.FromMinutes(1),
+			System.TimeSpan.FromMinutes(5),
+			System.TimeSpan.FromMinutes(10),
+			System.TimeSpan.FromMinutes(30),
+			System.TimeSpan.FromHours(1),
+			System.TimeSpan.FromHours(2),
+			System.TimeSpan.FromHours(6),
+			System.TimeSpan.FromHours(12),
+			System.TimeSpan.FromDays(1)
+		};
 		/// <summary>
 		/// The new instance is replaced by reppar.DataCar in MakeReport.
 		/// </summary>
@@ -97,6 +124,10 @@
 				waitForm.Hide();
 			}
 		}
+		/// <summary>
+		/// Plots every speed sample between CAS_OD and CAS_DO, but labels the time axis at no more
+		/// than MaxTimeLabels of them.
+		/// </summary>
 		public void DoGraphInterval(System.DateTime CAS_OD, System.DateTime CAS_DO, int time, lornerex.Welmerio.Digitach.bbDigitachImportII import)
 		{
 			// Gives the wait form 0, the number of speed samples in the import and the incremented
@@ -115,22 +146,69 @@
 			// below.
 			PrepareGraph(g);
 
+			System.Collections.Generic.List<lornerex.Welmerio.Digitach.bbDigitachSpeed> samples = new System.Collections.Generic.List<lornerex.Welmerio.Digitach.bbDigitachSpeed>();
+			System.Collections.Generic.List<System.DateTime> times = new System.Collections.Generic.List<System.DateTime>();
 			foreach (lornerex.Welmerio.Digitach.bbDigitachSpeed s in import.Rychlosti.Items)
 			{
-				// Both bounds are inclusive; each sample in range adds one bottom-axis label and
-				// one point, so a graph with 300 samples in range gets 300 labels.
+				// Both bounds are inclusive.
 				if (s.time >= CAS_OD && s.time <= CAS_DO)
 				{
-					g.BottomAxis.Add(new lornerex.Libs.Graphics.GraphAxisValue(s.time, rXXX.DateFinal(s.time, utc).ToString("R350_2")));
-					g.AddValue("r350_Activity", s.time, s.value);
+					samples.Add(s);
+					times.Add(s.time);
 				}
 			}
+
+			// Only the labels are thinned out; each sample in range still adds one point.
+			foreach (System.DateTime t in PickLabelTimes(CAS_OD, times))
+				g.BottomAxis.Add(new lornerex.Libs.Graphics.GraphAxisValue(t, rXXX.DateFinal(t, utc).ToString("R350_2")));
+
+			foreach (lornerex.Welmerio.Digitach.bbDigitachSpeed s in samples)
+				g.AddValue("r350_Activity", s.time, s.value);
 
 			// The image is created only after Prepare, once all values are in the graph.
 			g.Prepare();
 			r.CreateImage();
 		}
 		/// <summary>
+		/// Chooses which sample times get a label. Up to MaxTimeLabels times are returned as they
+		/// are; otherwise the first sample of each step counted from start is taken, together with
+		/// the very first and the very last sample. No time may lie before start.
+		/// </summary>
+		static System.Collections.Generic.List<System.DateTime> PickLabelTimes(System.DateTime start, System.Collections.Generic.List<System.DateTime> times)
+		{
+			if (times.Count <= MaxTimeLabels)
+				return times;
+
+			System.Collections.Generic.List<System.DateTime> sorted = new System.Collections.Generic.List<System.DateTime>(times);
+			sorted.Sort();
+
+			System.DateTime last = sorted[sorted.Count - 1];
+			System.TimeSpan step = TimeLabelStep(last - sorted[0]);
+			System.TimeSpan minGap = new System.TimeSpan(step.Ticks / 2);
+
+			System.Collections.Generic.List<System.DateTime> labels = new System.Collections.Generic.List<System.DateTime>();
+			long lastSlot = -1;
+			foreach (System.DateTime t in sorted)
+			{
+				long slot = (t - start).Ticks / step.Ticks;
+				if (slot == lastSlot)
+					continue;
+
+				lastSlot = slot;
+				// A label less than half a step after the previous one would be drawn over it.
+				if (labels.Count == 0 || t - labels[labels.Count - 1] >= minGap)
+					labels.Add(t);
+			}
+
+			// The last sample takes the place of a label just before it, but never of the first.
+			if (labels.Count > 1 && last - labels[labels.Count - 1] < minGap)
+				labels.RemoveAt(labels.Count - 1);
+			if (labels[labels.Count - 1] != last)
+				labels.Add(last);
+
+			return labels;
+		}
+		/// <summary>
 		/// Returns the first entry whose CAS_OD equals cas exactly and whose NormKod equals kod, or
 		/// null; a time one tick off does not match.
 		/// </summary>
@@ -141,6 +219,32 @@
 					return i;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the shortest step that keeps samples spread over span within MaxTimeLabels;
+		/// beyond the longest listed step it keeps doubling that step.
+		/// </summary>
+		static System.TimeSpan TimeLabelStep(System.TimeSpan span)
+		{
+			foreach (System.TimeSpan step in timeLabelSteps)
+				if (FitsLabelLimit(span, step))
+					return step;
+
+			System.TimeSpan longStep = timeLabelSteps[timeLabelSteps.Length - 1];
+			while (!FitsLabelLimit(span, longStep))
+				longStep = longStep + longStep;
+
+			return longStep;
+		}
+
+		/// <summary>
+		/// A span of n whole steps touches at most n + 2 slots, and the last sample can add one
+		/// more label.
+		/// </summary>
+		static bool FitsLabelLimit(System.TimeSpan span, System.TimeSpan step)
+		{
+			return span.Ticks / step.Ticks + 3 <= MaxTimeLabels;
 		}
 
 		public void PrepareGraph(lornerex.Libs.Graphics.Graph graph)
@@ -166,8 +270,8 @@
 			graph.LeftAxis.Add(new lornerex.Libs.Graphics.GraphAxisValue(120, (string)REPLNG.r350GISNA));
 
 			graph.BottomAxis.AxistWidth = 0.5f;
-			// Bottom-axis labels are drawn vertically, which suits the one date label per sample
-			// added in DoGraphInterval.
+			// Bottom-axis labels are drawn vertically, which leaves room for the time labels, at
+			// most MaxTimeLabels of them, added in DoGraphInterval.
 			graph.BottomAxis.VertText = true;
 		}
 
